IsoArchiver only supplies command text and library names for disc images, so a program that wants the name of the disc inside an image has nothing to ask. Make it possible to get the volume label directly from an ISO 9660 file, without the external library being installed. Japanese disc names have to come out intact, so a Joliet label should be preferred when the image has a non-empty one. An unnamed disc should give an empty string, and a file that is not an ISO 9660 image should give null. Extraction, compression and deletion must behave as they do now.

By its own header comment, this class is a supplier of strings: a library path, an entry point name, command text, and exported names looked up by ArchiverFunction. All of that is there to drive an external library. Nothing in that role says anything about the image itself, and the most obvious thing to ask of a disc image, its name, has no answer here. The label is a fixed field in a fixed place in the file, so this class, which represents the format, is the natural home for reading it.

I could try to get the label through the library, since FunctionName already maps lookups such as Execute. I decide against it. I know of no exported function in that mapping that is meant to return a label, and the result would depend on the library being present. Reading the descriptor directly takes only System.IO and System.Text, works on any machine, and leaves the command path alone.

The layout is simple. ISO 9660 leaves the first 16 sectors of 2048 bytes free, so the volume descriptors begin at byte 32768. Each takes one sector: a type byte, then the five characters CD001, with the 32-byte volume label at offset 40. Type 1 is the primary descriptor, type 2 a supplementary one, and type 255 closes the list. ReadVolumeLabel walks the sectors from there until it meets a non-empty Joliet label, the closing type, a sector without the signature, or the end of the file. A damaged image with no closing descriptor therefore still ends the loop.

The primary label alone is not enough. Its field is meant for a small set of ASCII characters, so a Japanese disc name either is replaced by something else there or turns into question marks when decoded as ASCII. Joliet solves this with a supplementary descriptor whose label is big-endian UCS-2, marked by the escape sequences %/@, %/C or %/E at offset 88. I check that marker and do not trust type 2 alone, because other supplementary descriptors use that type with different encodings. The cost of preferring Joliet is that its field holds only 16 characters, so a long ASCII name may come back shorter than the primary one. For names in Japanese that is the better trade, and a blank Joliet label falls back to the primary.

Take an image whose primary label is BACKUP_2009 padded with spaces and which has no Joliet descriptor. Today there is no member to hand its path to; with ReadVolumeLabel the result is "BACKUP_2009", the padding trimmed. If the same image also has a Joliet descriptor whose label field starts with the bytes 65 E5 67 2C and is then padded, the result is "日本". I trim trailing NULs as well as spaces, since some writing tools probably pad with zeros.

The failure cases need to be distinct. A 100-byte text file ends long before byte 32768, so the first read returns an empty array, the signature check fails on length, and the result is null. A raw image with 2352-byte sectors does not have the signature at the expected offset and also gives null, which is honest as this method does not understand that layout. An image with an all-blank primary label gives an empty string. A missing or locked file raises the usual exception from FileStream, which I leave to the caller instead of disguising it as null.

I make the method static. ClassicFileArchiver hands out this class through `return new IsoArchiver();`, and its callers probably hold the result as the base type, so an instance method would force a cast on them. A static one needs only a path. The header comment also needs a sentence, because it currently describes a class that does nothing but supply pooled values.

Tests can build small byte arrays and write them to temporary files. They should pin down the primary-only label, the Joliet label winning, the blank Joliet label falling back, a type 2 descriptor without the Joliet marker being ignored, the empty string for an unnamed disc, and null for a short file. One more should cover an image that stops right after its primary descriptor, to show that the loop ends and the label is still returned.

@@ -2,13 +2,20 @@
  * Supplies the format-specific values that ClassicFileArchiver asks for: a library path, its entry
  * point name, command text for extraction and compression, and an exported name for each
  * ArchiverFunction, all from Resources.StringPool. Deletion is not offered and throws.
+ * ReadVolumeLabel stands apart from these: it reads the image file itself, without the library.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace プロデル.ファイル操作機能
 {
 	public class IsoArchiver : ClassicFileArchiver
 	{
+		// ISO 9660 keeps its volume descriptors in 2048-byte sectors, from sector 16 onwards.
+		private const int SectorSize = 2048;
+		private const int FirstDescriptorSector = 16;
+
 		internal override string DllPath()
 		{
 			return Resources.StringPool.GetString163();
@@ -41,6 +48,29 @@
 			throw new System.NotImplementedException(DllPath()+Resources.StringPool.GetString97());
 		}
 		
+		// Returns the Joliet label if there is a non-empty one, otherwise the primary label, which
+		// is empty for an unnamed disc. Returns null when the file is not an ISO 9660 image.
+		public static string ReadVolumeLabel(string archiveFile)
+		{
+			string label = null;
+			using (FileStream stream = new FileStream(archiveFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (BinaryReader reader = new BinaryReader(stream)) {
+				stream.Position = FirstDescriptorSector * SectorSize;
+				byte[] sector = reader.ReadBytes(SectorSize);
+				// Type 255 closes the descriptor list.
+				while (IsDescriptor(sector) && sector[0] != 255) {
+					if (sector[0] == 1 && label == null) {
+						label = DecodeLabel(sector, Encoding.ASCII);
+					} else if (IsJoliet(sector)) {
+						string jolietLabel = DecodeLabel(sector, Encoding.BigEndianUnicode);
+						if (jolietLabel.Length > 0) return jolietLabel;
+					}
+					sector = reader.ReadBytes(SectorSize);
+				}
+			}
+			return label;
+		}
+
 		internal override string FunctionName(ClassicFileArchiver.ArchiverFunction function)
 		{
 			switch (function) {
@@ -66,5 +96,23 @@
 			// Values without a case return null.
 			return null;
 		}
+
+		private static bool IsDescriptor(byte[] sector)
+		{
+			return sector.Length == SectorSize && Encoding.ASCII.GetString(sector, 1, 5) == "CD001";
+		}
+
+		private static bool IsJoliet(byte[] sector)
+		{
+			// The escape sequences %/@, %/C and %/E mark a supplementary descriptor as Joliet.
+			return sector[0] == 2 && sector[88] == '%' && sector[89] == '/'
+				&& (sector[90] == '@' || sector[90] == 'C' || sector[90] == 'E');
+		}
+
+		private static string DecodeLabel(byte[] sector, Encoding encoding)
+		{
+			// The label field is 32 bytes at offset 40, padded at the end.
+			return encoding.GetString(sector, 40, 32).TrimEnd(' ', '\0');
+		}
 	}
 }
